Loading the symbol file store breaks badly when an "extfile@modelN" entry holds a count that is not a plain number. A count like "abc" or one too large for an int makes the parse throw straight out of LoadEXTFile. The caller, which checks for a false return to report that the store could not be opened, never gets that chance, and the instance is left half set up. A stored negative count such as "-1,Pump" is kept as a negative reference count, so the slot's counting starts below zero. Loading should fail cleanly instead of throwing, and a negative count should read as zero.

LoadEXTFile stores the maximum, the API and a fresh slot array in the instance fields before it reads anything. It then walks every model number, pulling the file bytes and parsing the "count,name" entry through GetEXTModelIndexerInfo. The count is read with Int32.Parse, and a comment there already admits that a non-numeric count throws and the exception leaves LoadEXTFile. It does so after m_ModelNo_Max, m_api and m_ExtFileInfo have been overwritten but before m_bEXTFileLoaded is set. The instance ends up holding a partly filled array while still claiming not to be loaded. The caller of LoadEXTFile in the driver properties code treats a false return as "not opened", so an exception is the wrong way to report a bad entry.

Take the entry "abc,Pump" for model 3. Today Int32.Parse("abc") throws a FormatException while slot 3 is being filled, and slots 4 and up are never read. "99999999999,Pump" does the same with an OverflowException. After the change, both give a false return from GetEXTModelIndexerInfo. LoadEXTFile then returns false without having assigned any instance field, and the caller gets its ordinary error path.

I want a bad count to fail the whole load, not to turn the slot into a free one. The parser already treats an entry with no comma as count 0 and no name, so it would be easy to do the same here. But an unreadable count says nothing about whether units still use that model. If it read as 0 with a null name, the slot would look unused, and a free-slot search that looks for unnamed, unused slots would probably hand it out and overwrite data that may still be in use. Refusing to load is the conservative choice.

To keep a failed load from leaving anything behind, LoadEXTFile fills a local array and commits m_ModelNo_Max, m_api, m_ExtFileInfo, m_bEnableEdit and m_bEXTFileLoaded only once every slot has been read. Because m_api is no longer set while the loop runs, GetEXTModelIndexerInfo takes the API as a parameter instead of reading the field. That method is private and called only from the load loop, so changing its signature and making it return bool affects nothing outside. The early checks stay as they are: a null API or a maximum below 1 still returns false before anything is touched, and a second call after a successful load still returns true without reloading. The comment on m_bEXTFileLoaded says loading is one-shot. It needs to say that only a successful load is one-shot, and that a failed one leaves the flag false so a later call can try again.

The second weakness is the sign of the count. Today the method returns early on Counter <= 0 but keeps whatever Parse produced, so "-1,Pump" gives -1 and null while the doc comment only shows the 0 case. A negative m_Counter means the slot does not start from "no users". The reference counting elsewhere in the class probably only adds one and only releases while the count is positive. So after one reference such a slot would hold 0 and still look unused, and releases would never bring it back into step. Clamping to 0 in the same early return makes "-1,Pump" read exactly like "0,Pump": count 0 and name null. One reference then gives 1, as it should. I update the doc comment to show the negative case and the false return.

Int32.TryParse accepts the same surrounding whitespace and sign that Int32.Parse does with its default style, so valid entries like "3,Pump" or " 3,Pump" still give 3 and "Pump". A missing entry and one without a comma still give 0 and null, now with a true return. Anything SaveEXTFile wrote is still read back the same way as today. The stored "count,name" layout is not touched.

Tests should pin down several cases. A store whose entries are "3,Pump", "0,Pump", "-1,Pump", a missing entry and a comma-less entry should load with counts 3, 0, 0, 0, 0 and only the first named. A store containing "abc,Pump" or an overflowing count should make LoadEXTFile return false without throwing. After that, m_bEXTFileLoaded should still be false, m_ExtFileInfo still null on a fresh instance, and a second call against a corrected API should load normally.

@@ -32,7 +32,8 @@
         /// </summary>
         private bool m_bEnableEdit = true;
         /// <summary>
-        /// Set once by LoadEXTFile, which makes loading one-shot for each instance.
+        /// Set only when LoadEXTFile completes, which makes a successful load one-shot for each
+        /// instance; a load that fails leaves it false so that a later call can try again.
         /// </summary>
         public bool m_bEXTFileLoaded;
         private ResourceManager m_rmString;
@@ -76,23 +77,29 @@
             {
                 return true;
             }
-            m_ModelNo_Max = MaxModelNumber;
-            m_api = api;
-            m_ExtFileInfo = new EXTFileInfo[m_ModelNo_Max + 1];
-
-            for (UInt16 i = 0; i <= m_ModelNo_Max; i++)
+            // Slots are filled into a local array first, so an entry that cannot be read leaves
+            // this instance unloaded instead of half filled.
+            EXTFileInfo[] extFileInfo = new EXTFileInfo[MaxModelNumber + 1];
+
+            for (UInt16 i = 0; i <= MaxModelNumber; i++)
             {
                 UInt64 lSize = 0;
                 // The size returned through lSize is not kept; only the byte array filled into the
                 // slot is used.
-                m_api.GetExtFileData(
-                            i, ref lSize, ref m_ExtFileInfo[i].m_FileData
+                api.GetExtFileData(
+                            i, ref lSize, ref extFileInfo[i].m_FileData
                             );
                 // (2) 型式ファイル名と型式ファイルを使用している機器の台数
-                GetEXTModelIndexerInfo(i, out m_ExtFileInfo[i].m_strName, out m_ExtFileInfo[i].m_Counter);
-                m_ExtFileInfo[i].m_bChanged = false;
-            }
-
+                if (!GetEXTModelIndexerInfo(api, i, out extFileInfo[i].m_strName, out extFileInfo[i].m_Counter))
+                {
+                    return false;
+                }
+                extFileInfo[i].m_bChanged = false;
+            }
+
+            m_ModelNo_Max = MaxModelNumber;
+            m_api = api;
+            m_ExtFileInfo = extFileInfo;
             m_bEnableEdit = DriverProperty.IsEditableExtFile(m_api);
             m_bEXTFileLoaded = true;
 
@@ -149,35 +156,43 @@
 
         /// <summary>
         /// Parses the "count,name" entry. Example: "3,Pump" gives 3 and "Pump", while "0,Pump"
-        /// gives 0 and null. A missing entry or one without a comma gives 0 and null.
-        /// </summary>
-        private void GetEXTModelIndexerInfo(int Model, out string FileName, out int Counter)
+        /// and "-1,Pump" give 0 and null. A missing entry or one without a comma gives 0 and null.
+        /// Returns false only when the count before the comma is not a number that fits an int;
+        /// such a slot may still be in use, so it is not treated as free.
+        /// </summary>
+        private bool GetEXTModelIndexerInfo(IDriverAPIs api, int Model, out string FileName, out int Counter)
         {
             FileName = null;
             Counter = 0;
 
             string strIndexer = "extfile@model" + Model.ToString();
-            if (m_api == null || m_api[strIndexer] == null)
-            {
-                return;
-            }
-
-            string strAllInfo = m_api[strIndexer].ToString();
+            if (api == null || api[strIndexer] == null)
+            {
+                return true;
+            }
+
+            string strAllInfo = api[strIndexer].ToString();
             int pos = strAllInfo.IndexOf(',');
             if (pos == -1)
             {
-                return;
+                return true;
             }
 
             string strCounter = strAllInfo.Substring(0, pos);
-            // A non-numeric count makes Int32.Parse throw, and the exception leaves LoadEXTFile.
-            Counter = Int32.Parse(strCounter);
+            if (!Int32.TryParse(strCounter, out Counter))
+            {
+                Counter = 0;
+                return false;
+            }
+            // A negative count is read as 0, so the slot starts from no users as with "0,Pump".
             if (Counter <= 0)
             {
-                return;
+                Counter = 0;
+                return true;
             }
 
             FileName = strAllInfo.Substring(pos + 1);
+            return true;
         }
 
         /// <summary>
